When a SyncCommonParams is built from another parameter object and one of the two site configuration records is null, every path, catalog and site name for that side is lost, even if the source object already holds them. Callers who have a complete parameter object but only one fresh record must restore those values by hand.

Let callers ask, at construction, for a side with no record to keep the values held by the source, when the source is itself a SyncCommonParams. A supplied record still wins, the null warnings stay, and existing three-argument calls behave exactly as today.

The constructor treats the two configuration records as the only source of site details. If siteConfigData is null it writes the warning "siteConfigData is NULL." and moves on, and the remote side does the same with its own message. The summary above the constructor says so outright: a null siteConfigData leaves the local paths null even if commonParms carries them. That is a deliberate rule, but it gives a caller no way to say that the values already in hand are good enough.

The loss matters because those values get used further along. LegacyObjectTranslator, for instance, sets a profile's LocalSiteConnString from LocalSiteName and its RemoteSiteConnString from RemoteSiteName. If a side was built without a record, a null site name goes straight into the profile. The only hint of the cause is a warning written earlier, at construction.

Take a source whose WebSitePath is "D:\web\a" and whose PublishCatalog is "pub1", passed with a null siteConfigData. Today the else branch only logs, so the new object ends up with both members null. With the new form and its last argument true, the same call still logs the warning, and then gives "D:\web\a" and "pub1". With false it gives null for both, as now.

The opposite case needs pinning down as well. Suppose the source holds RemoteWebSitePath "E:\old" and the remote record says "E:\new". The result must be "E:\new" whatever the flag says, because the record is the fresher authority and its branch is the one that runs. For that reason I put the carry-over inside the else branches. A pass that fills in any member still null at the end would mix a record's intentional nulls with stale values from the source, and the object would then describe a site that matches neither input.

Changing the three-argument constructor itself would be shorter, but it would alter what current callers get. Some of them may rely on null paths as a sign that no record was found; that is probably rare, but I can't rule it out from here. So the existing signature stays and delegates to a four-argument form with false. The extra boolean, keepHeldSiteValues, makes the choice explicit at the call. Because the old signature survives as a real constructor and not as an optional parameter, assemblies already compiled against it keep binding.

The parameter type raises one question. commonParms is declared as ISyncCommonParams, and whether that interface exposes the path and catalog members still has to be checked. The class itself certainly declares them, so I cast to SyncCommonParams and carry values over only if the cast succeeds. SyncParameters, SyncContentParameters, SyncFolderParameters and SyncPreviewParameters all derive from this class, so they qualify. Some other implementation of the interface would simply leave the group at its defaults, and the summary of the new form has to say so. Throwing there would be harsher than the rest of the constructor, which warns and continues.

One local, heldParms, settles the whole decision before either side is looked at. It is null when the flag is off, when commonParms is null, or when the object is of another type, so each else branch needs just one test. If commonParms and both records are null, the flag changes nothing: nothing is held, the warnings are written and the fields stay at their defaults. If both records are null but a suitable source is given, both groups are carried over independently.

Each side covers eleven members: the site name, seven paths counting the work area, the two catalogs and the web site path's slot among them rounding out the group. They are all strings, so plain assignment is enough and the new object shares nothing mutable with the source through them. ConnectionInfo and RemoteConnectionInfo need no assignment of their own, since they return the site-name fields. RelationshipToken and ExternalArgs remain uncopied in both forms; they are not site details, and bringing them along would stretch the option past its purpose.

Several comments have to follow the behaviour. The one saying a null input leaves its group at the defaults is no longer always true, and neither is the one beside the scalar copies saying path and catalog values are never taken. The file's opening description should mention the new form too. The summary on the three-argument constructor remains correct as it stands. No serialized member is added, because the flag is only a constructor argument and is not stored, so the data contract keeps its shape.

A test should set every one of the eleven members on each side to a distinct value, since a crossed pair such as UploadedFilesPath and UploadedImagesPath is the likeliest slip. It should run with the local record null, then the remote one, then both. It should also confirm that a supplied record beats the held value with the flag on, that the three-argument call still yields nulls, and that a source which is not a SyncCommonParams carries nothing and throws nothing.

@@ -4,7 +4,9 @@
  * flags, file filters and database scopes. The three-argument constructor fills the local fields
  * from one site configuration record and the Remote fields from the other. It takes the remaining
  * settings from an existing parameter object, logging and skipping whichever of the three inputs
- * is null. ConnectionInfo and RemoteConnectionInfo are aliases over the site names, and
+ * is null. The four-argument constructor can also keep the site name, paths and catalogs that
+ * the parameter object already holds for a site whose configuration record is null.
+ * ConnectionInfo and RemoteConnectionInfo are aliases over the site names, and
  * SyncParametersHelper turns any parameter object into a SyncCommonParams.
  */
 #region
@@ -182,6 +184,17 @@
         /// null even if commonParms carries them.
         /// </summary>
         public SyncCommonParams(ISyncCommonParams commonParms, SiteConfigurationData siteConfigData, SiteConfigurationData remoteConfigData)
+            : this(commonParms, siteConfigData, remoteConfigData, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepHeldSiteValues set, a side whose configuration record is null takes its site
+        /// name, paths and catalogs from commonParms, provided commonParms is a SyncCommonParams.
+        /// Any other implementation leaves that side at its defaults. A record that is given
+        /// always wins as a whole, including members it leaves null.
+        /// </summary>
+        public SyncCommonParams(ISyncCommonParams commonParms, SiteConfigurationData siteConfigData, SiteConfigurationData remoteConfigData, bool keepHeldSiteValues)
         {
             // Created first, with empty lists, so the copy loops further down have lists to add
             // into even when commonParms or its filter is null.
@@ -190,7 +203,10 @@
                                     new List<string>());
 
             // Each of the three inputs may be null; the constructor then writes a warning and goes
-            // on, leaving that group of fields at its defaults.
+            // on, leaving that group of fields at its defaults. A null configuration record is
+            // made up for from heldParms when the caller asked for that.
+            SyncCommonParams heldParms = keepHeldSiteValues ? commonParms as SyncCommonParams : null;
+
             if (siteConfigData != null)
             {
                 // ConnectionInfo returns this same field.
@@ -210,7 +226,23 @@
                 WebSitePath = siteConfigData.WebSitePath;
             }
             else
+            {
                 DebugWriter.WriteLine(WriterCategories.Join("esync", "warning"), "siteConfigData is NULL.");
+                if (heldParms != null)
+                {
+                    LocalSiteName = heldParms.LocalSiteName;
+                    SitePath = heldParms.SitePath;
+                    AssetLibraryPath = heldParms.AssetLibraryPath;
+                    AssetsPath = heldParms.AssetsPath;
+                    PrivateAssetsPath = heldParms.PrivateAssetsPath;
+                    UploadedFilesPath = heldParms.UploadedFilesPath;
+                    UploadedImagesPath = heldParms.UploadedImagesPath;
+                    WorkareaPath = heldParms.WorkareaPath;
+                    PublishCatalog = heldParms.PublishCatalog;
+                    PrivateCatalog = heldParms.PrivateCatalog;
+                    WebSitePath = heldParms.WebSitePath;
+                }
+            }
 
             if (remoteConfigData != null)
             {
@@ -231,12 +263,29 @@
                 RemoteWebSitePath = remoteConfigData.WebSitePath;
             }
             else
+            {
                 DebugWriter.WriteLine(WriterCategories.Join("esync", "warning"), "remoteConfigData is NULL.");
+                if (heldParms != null)
+                {
+                    RemoteSiteName = heldParms.RemoteSiteName;
+                    RemoteSitePath = heldParms.RemoteSitePath;
+                    RemoteAssetLibraryPath = heldParms.RemoteAssetLibraryPath;
+                    RemoteAssetsPath = heldParms.RemoteAssetsPath;
+                    RemotePrivateAssetsPath = heldParms.RemotePrivateAssetsPath;
+                    RemoteUploadedFilesPath = heldParms.RemoteUploadedFilesPath;
+                    RemoteUploadedImagesPath = heldParms.RemoteUploadedImagesPath;
+                    RemoteWorkareaPath = heldParms.RemoteWorkareaPath;
+                    RemotePublishCatalog = heldParms.RemotePublishCatalog;
+                    RemotePrivateCatalog = heldParms.RemotePrivateCatalog;
+                    RemoteWebSitePath = heldParms.RemoteWebSitePath;
+                }
+            }
 
             if (commonParms != null)
             {
                 // Scalar settings are copied one by one. RelationshipToken and ExternalArgs are
-                // not copied, and neither are any path or catalog values commonParms may hold.
+                // not copied. Path and catalog values commonParms may hold are not read here;
+                // only keepHeldSiteValues brings them over, in the null branches above.
                 ConflictResolutionPolicy = commonParms.ConflictResolutionPolicy;
                 ForcePreInit = commonParms.ForcePreInit;
                 IsDestination = commonParms.IsDestination;
